Rules can be registered for a base process context, but fetching or checking the rules of a derived context type silently ignores them. A rule meant for every kind of process therefore has to be registered once per context type. Callers should be able to ask for the base types' rules as well, both when getting rules and when checking by context type. Existing calls must keep their present results.

GetRules<T> makes one lookup in _rulesMap, with typeof(T) as the key. The generic constraint accepts CreateProcessContext itself as well as anything derived from it, so a shared rule can legitimately be stored under the base type. Nothing ever reads it from there on behalf of a derived type, though. CheckRules<T> takes its rules from GetRules<T>, so it has the same blind spot, and a rule registered on the base never runs when a derived context is checked by type.

Simply making the lookup climb the hierarchy every time would be shorter, but it could change what current callers get. CreateWorkflowContext asks for its rules with GetRules<CreateWorkflowContext>(false) and runs them against itself, and that call should not start picking up extra rules unannounced. So I want an opt-in flag, placed last and defaulting to false, on both generic methods. Copying base rules into derived sets at registration time is worse: it would depend on registration order, and a derived type registered later would need its own catch-up step.

The reading side can walk from typeof(T) through BaseType, and stop after the first type when the flag is off. There is no need to stop explicitly at CreateProcessContext, because RegisterRule<T> has the same constraint and types above it can have no entry; the walk just finds nothing there and ends at null. Since BaseType follows classes only, this relies on CreateProcessContext being a class, which it probably is. The warning filter has to apply at every level, otherwise a warning rule on the base would slip past a caller who left supportWarnings off. The duplicate check at registration works within one type's set, so equal rules can sit on both a base and a derived type. Distinct over the collected list keeps the first, which is the one from the more derived type.

Take a non-warning rule A registered for CreateProcessContext and a non-warning rule B registered for CreateWorkflowContext. Today GetRules<CreateWorkflowContext>() gives only B, and no argument makes it give A. Afterwards the same call still gives only B, while asking for base contexts gives B followed by A. If only A is registered, the plain call gives an empty array both before and after, and the opted-in call gives A.

Tests should pin those cases, plus a warning rule on the base that appears only when supportWarnings is also true, and an equal rule registered at both levels that comes back once. For CheckRules<T>, a failing base rule should be reported only with the flag on; warnings stay unchecked there, as now. The comments need to follow: the registration summary should say who sees a base rule, and the one on GetRules should describe the order and the dropping of equal rules.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// The first registration for T creates that type's set. Registering a rule equal by == to
 		/// one already present throws InvalidOperationException instead of being silently ignored
-		/// by the HashSet.
+		/// by the HashSet. The check covers T's own set only. Types derived from T see the rule
+		/// only when the reader asks for base contexts.
 		/// </summary>
 		public static void RegisterRule<T>(Rule rule)
 			where T : CreateProcessContext
@@ -97,25 +98,31 @@
 		}
 
 		/// <summary>
-		/// An unregistered T gives an empty array. By default, rules with IsWarning set are left
-		/// out. The result is always a new array.
+		/// If no rules are found, the array is empty. By default, rules with IsWarning set are left
+		/// out and only the rules registered for T itself are read. With includeBaseContexts, the
+		/// rules of T's base types follow T's own, nearest base first, and a rule equal to an
+		/// earlier one is dropped. The result is a copy, never the registered set.
 		/// </summary>
-		public static Rule[] GetRules<T>(bool supportWarnings = false) where T : CreateProcessContext
+		public static Rule[] GetRules<T>(bool supportWarnings = false, bool includeBaseContexts = false)
+			where T : CreateProcessContext
 		{
-			if (_rulesMap.TryGetValue(typeof(T), out var rules))
+			var result = new List<Rule>();
+			for (var type = typeof(T); type != null; type = includeBaseContexts ? type.BaseType : null)
 			{
-				return !supportWarnings ?
-					rules.Where(r => !r.IsWarning).ToArray() :
-					rules.ToArray();
+				if (_rulesMap.TryGetValue(type, out var rules))
+				{
+					result.AddRange(rules.Where(r => supportWarnings || !r.IsWarning));
+				}
 			}
-			return Array.Empty<Rule>();
+			return result.Distinct().ToArray();
 		}
 
-		public static List<KeyValuePair<Rule, FailureRuleResult>> CheckRules<T>(Object @object)
+		public static List<KeyValuePair<Rule, FailureRuleResult>> CheckRules<T>(Object @object,
+			bool includeBaseContexts = false)
 			where T : CreateProcessContext
 		{
-			// Uses GetRules<T> with its default, so warning rules are not checked here.
-			return CheckRules(GetRules<T>(), @object);
+			// Leaves supportWarnings at its default, so warning rules are not checked here.
+			return CheckRules(GetRules<T>(includeBaseContexts: includeBaseContexts), @object);
 		}
 
 		/// <summary>
